Each click on the launcher's buttons opens a brand-new window, even when one is already open. Clicking "Scan Area" twice leaves two scan windows. The scan window is kept off the taskbar, so one that is minimized or buried behind other windows is hard to find again, and the user ends up opening more. The same happens with the update window. Each button should bring its window back to the front if that window is still open, hidden or minimized. A new window should open only when none is open, or after the old one has been closed.

Today `button1_Click` builds a fresh `ScanArea` with `ShowInTaskbar = false` and calls `Show()` on it. `button2_Click` does the same with a new `UpdateForm`. Neither handler keeps a reference to what it opened, so the launcher has no way to know a window already exists. The file's header comment says this outright: repeated clicks open more windows instead of bringing an existing one back. That behaviour is the edge case I want to handle.

It matters most for the scan window. Because it is hidden from the taskbar, a minimized `ScanArea` has no taskbar button to restore it from. Clicking the launcher again is the obvious way to get it back, and right now that click only adds a second scan window on top. Two or three clicks give two or three independent windows, which is never what the user wants. The update window has the same problem to a lesser degree: two update checks running side by side make no sense.

I will keep one field per window type on `Form1`, named `scanArea` and `updateForm`. Each handler first tries to reactivate the window in its field. It builds a new one only when there is nothing to reactivate. The reactivation logic is the same for both windows, so it goes into one private static helper that takes a `Form` and returns whether it brought something back. This assumes both `ScanArea` and `UpdateForm` derive from `Form`, which is almost certainly so given that they expose `ShowInTaskbar` and `Show()`.

The helper has to cover several states the remembered window can be in:
- It may be null, because it was never opened. In that case the helper returns false.
- It may be disposed. A modeless form shown with `Show()` is disposed when the user closes it, so `IsDisposed` tells me the old one is gone. The helper returns false, and the handler opens a new one and overwrites the field.
- It may be hidden but not disposed, if the window hides itself rather than closing. The helper calls `Show()` to make it visible again.
- It may be minimized. The helper sets `WindowState` back to `FormWindowState.Normal`.
- In every case where the window still exists, the helper finishes with `Activate()` to bring it to the front, and returns true.

I considered subscribing to `FormClosed` to clear the field instead. The `IsDisposed` check already covers closing without extra handlers or closures, so I am not adding them.

The existing Mono comment still applies to the creation path. `ShowInTaskbar = false` is set in the object initializer, before `Show()`, so `ScanArea_Load` finds it already set. The only change is that the new instance is stored in the field before it is shown. On the reactivation path I never touch `ShowInTaskbar`. That means the window is not recreated under Mono, and `Load` does not fire again, which is exactly what reusing the window should avoid. For `button2_Click`, the comment about `Show` returning at once stays true: both the reactivation and the creation path return immediately and never block the launcher.

Here is an example. The user clicks "Scan Area", minimizes the scan window, then clicks "Scan Area" again. Today that second click produces a second `ScanArea`, and the first stays minimized with no taskbar entry. With the new code, the second click finds `scanArea` non-null and not disposed. It restores it to `Normal`, activates it, and returns, so there is still exactly one scan window. Another example: the user clicks "Check for Updates", closes the update window, and clicks again. The field points at a disposed form, the helper returns false, and a fresh `UpdateForm` is shown, which matches today's behaviour for that sequence.

I am not changing `Dispose`. Closing the launcher does not close these windows today, and that is outside this task. The header comment, though, is now false where it describes the click behaviour, so I will rewrite it to say that a click brings back a still-open window and opens a new one only when none exists. Callers construct and dispose `Form1` in the same way as before. Its public surface is unchanged, since the new fields and helper are private.

A test should pin down the following, using a `Form1` inside a `using` block:
- Clicking the scan button twice leaves one live `ScanArea`, not two.
- Minimizing that window and clicking again restores it to `Normal`.
- Closing it and clicking again yields a new instance that is not the disposed one.
- The same three checks hold for the update button and `UpdateForm`.

@@ -1,7 +1,8 @@
 /*
- * Shows a small launcher window with two stacked buttons. The first opens a new ScanArea window
- * hidden from the taskbar, and the second opens a new UpdateForm. Every click creates a fresh
- * window, so repeated clicks open more windows rather than bringing an existing one back.
+ * Shows a small launcher window with two stacked buttons. The first opens a ScanArea window
+ * hidden from the taskbar, and the second opens an UpdateForm. While a window opened this way is
+ * still open, even hidden or minimized, another click brings that same window back to the front;
+ * a new window is made only when none is open or the previous one has been closed.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,11 @@
         private Button button1;
         private Button button2;
         private Container components;
+
+        // The windows last opened from the buttons, kept so a later click can bring them back
+        // instead of opening a second copy.
+        private ScanArea scanArea;
+        private UpdateForm updateForm;
 
         public Form1()
         {
@@ -59,6 +65,26 @@
             this.ResumeLayout(false);
         }
 
+        // Brings an open window back to the front. Returns false when there is none to bring back,
+        // either because it was never opened or because it has since been closed.
+        private static bool BringBack(Form window)
+        {
+            if (window == null || window.IsDisposed)
+            {
+                return false;
+            }
+            if (!window.Visible)
+            {
+                window.Show();
+            }
+            if (window.WindowState == FormWindowState.Minimized)
+            {
+                window.WindowState = FormWindowState.Normal;
+            }
+            window.Activate();
+            return true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -71,15 +97,26 @@
         private void button1_Click(object sender, EventArgs e)
         {
             // Under Mono a change of ShowInTaskbar makes the window anew and raises Load again, so
-            // ScanArea_Load's own ShowInTaskbar = false must find it already set.
-            new ScanArea { ShowInTaskbar = false }.Show();
+            // ScanArea_Load's own ShowInTaskbar = false must find it already set. A window brought
+            // back is never touched there, so it is not made anew.
+            if (BringBack(scanArea))
+            {
+                return;
+            }
+            scanArea = new ScanArea { ShowInTaskbar = false };
+            scanArea.Show();
         }
 
         private void button2_Click(object sender, EventArgs e)
         {
             // Show returns at once, so the update window runs alongside the launcher instead of
-            // blocking it.
-            new UpdateForm().Show();
+            // blocking it. A second click only brings the open update window back.
+            if (BringBack(updateForm))
+            {
+                return;
+            }
+            updateForm = new UpdateForm();
+            updateForm.Show();
         }
     }
 }
